The SmartLink watchdog is meant to keep polling the adapter for as long as it runs, but it is fragile. One exception while queueing a round of reads ends the loop for good, and it stays ended until something calls Run again. A loop that has already been stopped can still queue a round of reads. If that old loop then fails, it marks the watchdog as not running even though a newer loop is active. After that, a later Run starts a second loop that nothing can stop. Polling should survive an occasional failed round and give up only after several failures in a row. A replaced loop should never touch the current loop's state.

Each poll round in the loop queues three things through SmartLink: a driver card read, a driver activity read and a time-date command whose callback points back at this object. All of it sits inside one try whose general catch logs the exception, clears `_isRunning` and lets the loop end. One bad round, for example SmartLink throwing while it queues, stops all polling. Only an outside Run brings it back. From the callers I know that Run and Stop are driven from the application and from SmartLink itself, probably around connection changes. A failure in the middle of a healthy connection therefore probably leaves the watchdog dead until the next reconnect, and that is exactly when a pulled card or a stalled link should be noticed.

The second problem is ownership. Run writes a new token source into the shared `_cancellationTokenSource`, hands `Execute` only the token, and sets `_isRunning = true` after `Task.Run` has been called. The loop has no way to tell whether it is still the current loop. Its catch block clears the shared flag without checking.

Take Run (source A), then Stop, then Run again (source B, flag true). Stop cancels the shared source, which is A at that moment. If Stop lands just after A's `Task.Delay` has completed, A does not look at the token again until the top of the loop. It still checks the connection and queues a full round of reads after Stop has returned. If that round throws, A's catch clears `_isRunning` while B is still polling. The next Run then passes the `if (_isRunning)` guard and overwrites `_cancellationTokenSource` with C. B's source is no longer reachable from anywhere, so two loops poll at once and one of them can never be stopped.

I want to fix three things. A failed round is logged and retried, and only a run of failed rounds ends the loop. A loop that has been cancelled queues nothing more. A loop that ends clears the running flag only if it is still the current loop.

For the first, I keep a local `consecutiveFailures` counter in `Execute` and a new constant `MAX_CONSECUTIVE_FAILURES` of 5. The three queueing calls move into an inner try. Success resets the counter to 0. A failure increments it and logs with the same "Error occured. Description:" text as today. When it reaches 5, it logs once more and breaks out of the loop. At two-second intervals that gives a persistently broken SmartLink about ten seconds of attempts instead of endless error logging every two seconds. A transient glitch costs nothing. When Bluetooth is not connected, the counter resets and the loop continues without queueing, as it already does today. A failure streak from before a disconnect should not carry over into the next connection.

I considered catching everything and never giving up. That would turn a permanently broken SmartLink into a log line every two seconds forever, and the flag would say running while nothing useful happens. I also considered letting the failure count restart the loop itself, but Run is the public entry point, and the Android subclass overrides it and calls `base.Run()`. Restarting from inside the loop would bypass that override. Ending cleanly and clearing the flag, as the present code does after a fault, keeps that contract. It only moves the threshold from one failure to five.

For the second, right after the delay I check `token.IsCancellationRequested` again and break if it is set. The existing comment still holds: cancelling during the wait throws `OperationCanceledException` from `Task.Delay`, and the outer catch swallows it. The new check covers the gap where Stop arrives after the delay has finished but before anything is queued.

For the third, `Execute` takes the `CancellationTokenSource` itself instead of only its token and reads the token from it. A `finally` block clears `_isRunning` only when `ReferenceEquals(_cancellationTokenSource, source)` holds. That one place covers every way the loop ends: cancellation, the failure threshold, or an unexpected exception from outside the inner try. The outer general catch therefore no longer touches the flag. An exception there, for instance from reading `BluetoothService.Instance.IsConnected`, still ends the loop, and its comment needs to say so now, because per-poll errors no longer reach it. In the A/B example, A's finally sees that the shared source is B, not A, and leaves the flag alone.

In Run, I build the source into a local, store it in the field, and set `_isRunning = true` before starting the task, not after. The loop cannot reach its finally within the first two seconds unless it is cancelled. Even so, setting the flag first means the loop's own clean-up always comes after the assignment it might undo. It can no longer be overwritten by a late `true`. The guard at the top of Run and the comment about a cancelled source not being reusable stay as they are.

I am not adding a lock. Run and Stop are probably called from the UI thread. The remaining window between the `ReferenceEquals` check and the write in the finally is tiny compared with today's, where a stale loop clears the flag unconditionally. If Run and Stop ever get called from several threads, a lock around the flag and the source would be the next step. I am also not disposing the old source in Run, because an old loop may still be waiting on its token.

Nothing a caller sees changes. Run and Stop keep their signatures, `_isRunning` and `_cancellationTokenSource` stay protected with the same meaning, `OnSmartLinkOperationResult` is untouched, and the MessagingCenter broadcast of the time text is unchanged. The header comment at the top of the file needs a sentence saying that a failed round is retried and only five in a row end the loop.

Two examples make the difference concrete. Suppose SmartLink throws on three consecutive rounds while connected and then recovers. Today the first throw ends the loop with `_isRunning` false, and nothing polls until the next Run. With the new lines, the counter goes 1, 2, 3, is reset to 0 by the fourth round, and polling never stops. Now suppose SmartLink throws on every round. Today that again means one failure and an ended loop. With the new lines, the loop logs five errors, logs that it is stopping, breaks, and its finally clears the flag because it is still the current loop. A later Run starts cleanly.

A test should cover this through a subclass with fake SmartLink and Bluetooth behaviour, if the singletons allow it. Four cases matter. Fewer than five failures in a row leave the loop running. Exactly five end it and clear `_isRunning`. A disconnect in the middle of a streak resets the count. The Run, Stop, Run sequence with a failing old loop leaves `_isRunning` true for the new loop. A fifth case would confirm that nothing is queued after Stop once the delay has completed.

@@ -1,7 +1,8 @@
 /*
  * Polls the SmartLink adapter in the background. Run starts Execute on the thread pool, and Stop
  * cancels it through the shared token source. Every two seconds, while Bluetooth is connected, the
- * loop queues card, activity and time reads through SmartLink. Time replies come back to
+ * loop queues card, activity and time reads through SmartLink. A failed round is logged and the
+ * loop goes on; only five failures in a row end it. Time replies come back to
  * OnSmartLinkOperationResult, which broadcasts the time text with MessagingCenter. WatchDogThread
  * exposes whichever implementation is registered for IWatchDogThread.
  */
@@ -24,6 +25,8 @@
     public abstract class WatchDogThreadBase : IWatchDogThread, ISLOperationCallback
     {
         private const int INTERVAL_MILLISECONDS = 2000;
+        // Poll rounds that may fail in a row before the loop gives up and clears the running flag.
+        private const int MAX_CONSECUTIVE_FAILURES = 5;
 
         protected CancellationTokenSource _cancellationTokenSource;
         protected bool _isRunning;
@@ -34,15 +37,19 @@
             if (_isRunning) { return; }
 
             // Each start gets a new source, because a cancelled source cannot be reset and reused.
-            _cancellationTokenSource = new CancellationTokenSource();
-            var token = _cancellationTokenSource.Token;
+            // The loop keeps its own source, so that when it ends it can tell whether it is still
+            // the current loop.
+            var source = new CancellationTokenSource();
+            _cancellationTokenSource = source;
 
             Logger.Instance.Info("Start WATCHDOG THREAD");
+            // The flag is set before the loop starts, so the loop's own clean-up always comes
+            // after it.
+            _isRunning = true;
+
             // This is not awaited, so Run returns at once, and errors in the loop are handled
             // inside Execute.
-            Task.Run(() => Execute(token));
-
-            _isRunning = true;
+            Task.Run(() => Execute(source));
         }
 
         public void Stop()
@@ -57,8 +64,11 @@
             _isRunning = false;
         }
 
-        private async Task Execute(CancellationToken token)
+        private async Task Execute(CancellationTokenSource source)
         {
+            var token = source.Token;
+            // Failed poll rounds in a row. One bad round no longer ends the watchdog.
+            var consecutiveFailures = 0;
             try
             {
                 while (!token.IsCancellationRequested)
@@ -68,9 +78,19 @@
                     // loop quietly.
                     await Task.Delay(INTERVAL_MILLISECONDS, token);
 
+                    // Stop may land while the delay is completing. Nothing is queued for a loop
+                    // that has already been told to end.
+                    if (token.IsCancellationRequested) { break; }
+
                     // While there is no connection the loop only waits again, so nothing is
-                    // queued.
-                    if (BluetoothService.Instance.IsConnected)
+                    // queued, and an earlier run of failures no longer counts.
+                    if (!BluetoothService.Instance.IsConnected)
+                    {
+                        consecutiveFailures = 0;
+                        continue;
+                    }
+
+                    try
                     {
                         SmartLink.Instance.ReadDriverCard();
                         SmartLink.Instance.ReadDriverActivity();
@@ -80,6 +100,18 @@
                         // OnSmartLinkOperationResult below.
                         timeDate.OperationCallback = this;
                         SmartLink.Instance.Execute(timeDate);
+
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception e)
+                    {
+                        consecutiveFailures++;
+                        Logger.Instance.Error($"Error occured. Description: {e}");
+                        if (consecutiveFailures >= MAX_CONSECUTIVE_FAILURES)
+                        {
+                            Logger.Instance.Error("Stop WATCHDOG THREAD after repeated poll failures");
+                            break;
+                        }
                     }
                 }
             }
@@ -89,9 +121,16 @@
             catch (Exception e)
             {
                 Logger.Instance.Error($"Error occured. Description: {e}");
-                // Any other error ends the loop and clears the flag, so a later Run can start it
-                // again.
-                _isRunning = false;
+                // An error outside a single poll round still ends the loop.
+            }
+            finally
+            {
+                // However the loop ends, it clears the flag only while it is still the current
+                // loop, so a loop replaced by Stop and a new Run cannot mark the new one stopped.
+                if (ReferenceEquals(_cancellationTokenSource, source))
+                {
+                    _isRunning = false;
+                }
             }
         }
 
